Reassigning the data type of a Modbus item leaves its converters on the first type, although nobody chose them explicitly, so values can be converted with the wrong type. Converters without their own setting should always follow the current data type, while explicitly configured ones stay put.

The DataType setter copies its value into DeviceToHostConverter and HostToDeviceConverter whenever they are null. After that copy, a converter that was merely defaulted looks exactly like one that was configured. The null check therefore works once: a second assignment of DataType updates the type but finds both converters filled and leaves them alone. The definition then says one type and converts as another. That matters because CompositeStringWriteCommand checks DataType and also passes HostToDeviceConverter on to get the host value, so it relies on the two agreeing.

Setting DataType to "int16" and then to "uint32" currently gives a DataType of "uint32" with both converters still "int16". I want both to read "uint32". If DeviceToHostConverter is given as "bcd" at any point, it must stay "bcd" through both assignments while HostToDeviceConverter moves to "uint32". The present lines keep "bcd" too, but leave HostToDeviceConverter at "int16".

Comparing a converter with the previous DataType and overwriting it on a match would be shorter, but it would also overwrite a converter deliberately set to that same name. Keeping the explicit values apart from the default avoids the guess: each getter returns its own value if there is one, and otherwise the last type assigned through DataType. I keep that default in its own field instead of reading DataType in the getters, because the base class may start with a type of its own, and converters that are null before any assignment should remain null.

Two consequences are visible to callers. Assigning null to a converter after DataType now means falling back to the type, where it used to leave null, and assigning null to DataType later clears the defaulted converters too. An empty string still counts as an explicit value. ModifyRTSModbusXML assigns the same type to DataType and to both converters, so it gets the same results. The header comment about attribute order needs correcting as well. A test should pin the double assignment, an explicit converter set before and after DataType, and the null fallback.

@@ -1,8 +1,8 @@
 /*
  * Holds one Modbus item's configuration, with properties filled from XML attributes through
  * ConfigXMLField. Setting location chooses both the LocationType and the Access, and setting
- * dataType also fills either converter that is still null. Because of that, the order in which
- * attributes are applied matters for the converters. The constructor supplies the default command
+ * dataType also supplies each converter that has no value of its own, whatever the order in which
+ * attributes are applied. The constructor supplies the default command
  * names and scaling factor.
  */
 using SOLRELIO.Data;
@@ -27,11 +27,24 @@
 
         public string WriteCommand { get; set; }
 
+        // Converters set explicitly; null means that the default taken from dataType applies.
+        private string _DeviceToHostConverter;
+        private string _HostToDeviceConverter;
+        private string _DefaultConverter;
+
         [ConfigXMLField("deviceToHostConverter")]
-        public string DeviceToHostConverter { get; set; }
+        public string DeviceToHostConverter
+        {
+            get { return _DeviceToHostConverter ?? _DefaultConverter; }
+            set { _DeviceToHostConverter = value; }
+        }
 
         [ConfigXMLField("hostToDeviceConverter")]
-        public string HostToDeviceConverter { get; set; }
+        public string HostToDeviceConverter
+        {
+            get { return _HostToDeviceConverter ?? _DefaultConverter; }
+            set { _HostToDeviceConverter = value; }
+        }
 
         /// <summary>
         /// Write-only: an unrecognised text leaves both LocationType and Access unchanged, at their
@@ -77,17 +90,9 @@
             set
             {
                 base.DataType = value;
-                // Example: with dataType "int16" and no converters yet, both converters become
-                // "int16". A converter assigned before this keeps its value, but one assigned
-                // afterwards replaces it.
-                if (this.DeviceToHostConverter == null)
-                {
-                    this.DeviceToHostConverter = value;
-                }
-                if (this.HostToDeviceConverter == null)
-                {
-                    this.HostToDeviceConverter = value;
-                }
+                // Example: with dataType "int16" and no explicit converters, both converters read
+                // "int16", and they follow along if dataType is assigned again.
+                _DefaultConverter = value;
             }
         }
 
